The certificate entry keeps its validity dates only as raw strings. Every caller that wants to know when a certificate starts or expires, or whether it is still valid on a given day, has to parse those strings itself, and has to format dates by hand before setting them. This invites inconsistent formats and copy-pasted parsing. The entry should also offer the begin and end dates as real dates, read and written in one fixed day.month.year form, and should answer whether the certificate is valid on a given day. The XML it produces and reads must stay exactly as it is.

Today `CertificateType` holds the holder's `Fio` as a nested element and four string attributes: `CertificateBeginDate`, `CertificateEndDate`, `CertificateThumbprint` and `Certificate`. The comment above the fields states the intent plainly. Dates are kept as strings so the serializer copies them verbatim, and callers must supply text in whatever form the receiving side expects. That choice is right for the wire format. I do not want the serializer to impose a DateTime format on attributes that are defined as text. The weakness is that the class stops there. It offers no typed view of its own validity period.

The arrays of this type sit in `FileDocumentMember` and `FileDocumentOperator` as `CertificatePosition`. Any code that builds or inspects those documents and cares about validity has to call `DateTime.Parse` or something similar on the raw strings. It then picks a format and culture on its own. One caller might use the current culture and another an invariant one, and the two can disagree on the same string. The class that owns the dates is the natural place to decide once how they are read and written.

The feature has three parts. The first is a pair of nullable `DateTime` properties over the existing string fields, one for the begin date and one for the end date. The second is a method that says whether the certificate is valid on a given day. The third is two small private helpers that do the parsing and formatting against a single private format constant, `"dd.MM.yyyy"`, with the invariant culture.

The typed properties must not change the XML. I mark them `[XmlIgnore]`, so `XmlSerializer` neither writes nor expects new attributes. They read and write the same `_certificatebegindate` and `_certificateenddate` fields that back the string attributes. The string properties stay exactly as they are, so a caller that sets `CertificateBeginDate` to arbitrary text still gets that text written verbatim. The typed view is an addition on top of the raw one, not a replacement. I also update the field comment, because it currently says callers must format the text themselves, and that is no longer the only option.

I considered putting `[XmlAttribute]` on `DateTime` properties and dropping the strings. That would make the serializer emit xs:dateTime-style text. It could change what a server receives, and it would break every caller that assigns the string properties. A custom `IXmlSerializable` implementation is far heavier than this needs. The wrapper approach keeps the stored format untouched.

Parsing uses `DateTime.TryParseExact` with `DateTimeStyles.AllowWhiteSpaces`, and the getter returns null when parsing fails. A getter that throws on bad data would make a merely malformed attribute crash code that only wanted to look. Null also covers the unset case, since `TryParseExact` returns false for a null string. The setter formats with the invariant culture, so the result does not depend on the thread's culture. Assigning null clears the underlying string to null, which means the attribute is omitted on serialization, the same as it is today when the string is null. Only the date part is written, so any time of day on the assigned value is dropped.

The validity method reads both typed dates. If either is missing or unreadable it returns false. A certificate with an unknown period should not count as valid, and guessing an open-ended bound would be riskier. Otherwise it compares the day of the given value, via `date.Date`, against both bounds inclusively. A certificate whose end date is today is still valid all of today, which matches how a day-granular end date is usually meant.

Take `CertificateBeginDate = "01.02.2023"` and `CertificateEndDate = "01.02.2024"`. Today a caller gets only those two strings back. With the new lines, the begin date gives 1 February 2023 and the end date gives 1 February 2024. Validity on 1 February 2024 at 15:00 is true, because the time is stripped and the comparison is inclusive. On 2 February 2024 it is false. If the begin string is `"2023-02-01"`, the typed begin date is null because the text does not match the exact format, and validity is false for every day. The raw string is still serialized unchanged. Setting the typed end date to 5 March 2025 at 10:30 stores `"05.03.2025"` in the end-date attribute.

Callers do not need to change. Everything that uses `CertificatePosition` today keeps the same types and the same string properties. The new members are purely additive, and the serializer ignores them. I need `using System;` for `DateTime` and `using System.Globalization;` for `CultureInfo` and `DateTimeStyles`. The file currently imports only `System.Xml.Serialization`, so I add both alongside it.

A test should pin down several things. A round trip through `XmlSerializer` must produce the same attributes as before, with no extra attributes from the typed properties. Setting a typed date must yield the exact `dd.MM.yyyy` string, regardless of the current culture. Unparseable or missing strings must give null rather than an exception. The validity check must be inclusive at both ends, false outside the period, and false when either date is absent.

@@ -3,6 +3,8 @@
  * while the validity dates, thumbprint and certificate body are string attributes. It is the
  * element type of the CertificatePosition arrays in FileDocumentMember and FileDocumentOperator.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace RalleTro.TTC.CRM.BE.Serialization
@@ -11,11 +13,13 @@
     [System.Xml.Serialization.XmlRootAttribute("СертифТип", Namespace = "", IsNullable = true)]
     public class CertificateType {
 
+        private const string DateFormat = "dd.MM.yyyy";
+
         private FioType _fio;
         /// <summary>
         /// Dates are kept as strings, so the serializer writes and reads them verbatim with no
-        /// DateTime parsing or formatting; callers must supply the text in the form the receiving
-        /// side expects.
+        /// DateTime parsing or formatting. BeginDate and EndDate give a typed view that reads and
+        /// writes the same strings in DateFormat; the string properties still accept any text.
         /// </summary>
         private string _certificatebegindate;
         private string _certificateenddate;
@@ -48,6 +52,19 @@
             }
         }
 
+        [XmlIgnore]
+        public DateTime? BeginDate
+        {
+            get
+            {
+                return ParseDate(_certificatebegindate);
+            }
+            set
+            {
+                _certificatebegindate = FormatDate(value);
+            }
+        }
+
         [XmlAttribute("ДатаКонСертиф")]
         public string CertificateEndDate
         {
@@ -58,6 +75,19 @@
             set
             {
                 _certificateenddate = value;
+            }
+        }
+
+        [XmlIgnore]
+        public DateTime? EndDate
+        {
+            get
+            {
+                return ParseDate(_certificateenddate);
+            }
+            set
+            {
+                _certificateenddate = FormatDate(value);
             }
         }
 
@@ -86,5 +116,36 @@
                 _certificate = value;
             }
         }
+
+        /// <summary>
+        /// Returns true when the given day lies within the validity period, both ends included.
+        /// A missing or unreadable begin or end date makes the certificate count as not valid.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            DateTime? begin = BeginDate;
+            DateTime? end = EndDate;
+            if (!begin.HasValue || !end.HasValue)
+            {
+                return false;
+            }
+            DateTime day = date.Date;
+            return day >= begin.Value && day <= end.Value;
+        }
+
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime result;
+            if (DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        private static string FormatDate(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToString(DateFormat, CultureInfo.InvariantCulture) : null;
+        }
     }
 }
